When an AFRT1 file holds too many T5008 slips, or is too large, the slips are taken out of the XML even if their CSV was never saved. A failed conversion or write is at most traced, and the returned file then has no slips and no pointer to them, so a client's securities data vanishes quietly. Slips should leave the document only once their CSV is safely written; otherwise they must stay in it. The trace output should say why a CSV was not produced and whether the slips were moved out or left in place. Successful extractions must behave as today.

The slip handling in Apply does two things that ought to depend on each other and do not. It tries to turn the T5008 slips into a CSV, and it takes the slips out of the XDocument. The first can fail in several ways, while the second happens every time the extraction condition is met. The existing comment says so itself: the removal runs whether or not the CSV was written.

The failure paths are easy to list. The service locator may hand back a null factory, the factory may return a null converter, and Convert may return null. All three simply fall through the nested ifs without a word. A ConversionException is caught and traced. WriteTo may return false, which traces the target path. After any of these, control reaches removedT5008Slips.Remove() and replaced becomes true.

Once replaced is true, the document is serialized and parsed into a new provider. That provider is nearly always smaller than the source, precisely because the slips are gone, so it passes the size guard and is what the caller gets. The T5008_CSV element under DownloadInfo is only added after a successful write, so in the failing case the new file has neither slips nor any hint that they existed. The one trace line that follows says they were extracted, which is the opposite of helpful.

Take 620 slips, no configured MaxT5008, a docSize of 900000 and a MaxBufferSize of 1000000, with a converter that throws ConversionException. The present code traces the exception, detaches 620 elements, traces "Extracted 620 T5008 slips" and rebuilds a file with zero slips. With the new code the export returns null, the 620 slips stay attached, the trace says they were kept, and since 900000 is below the maximum there is no rebuild, so the source goes on as it came.

So the fix is to make the saved file the condition for removal. I want one value that says the slips are safe elsewhere, and the natural one is the FileInfo that was written. I replace the replaced flag with csvFile, which is null until the export has succeeded. Recording the path, detaching the slips and rebuilding the document because of an extraction all hang on it being non-null, so they cannot drift apart again.

The export itself moves into its own method, ExportSlips, which returns the file or null. The nested null checks become early returns, each with a trace line giving its reason. The texts that exist today for a ConversionException and a failed write stay as they are. I keep the catch limited to ConversionException: a missing data-path or an I/O exception leaves Apply today, and swallowing it would be a different decision.

The smallest alternative is to set a boolean inside the innermost if and test it before Remove. That works, but it leaves the decision at the bottom of five levels of nesting, which is how the unconditional removal goes unnoticed in the first place. Throwing when the export fails is the other obvious option. I reject it because the present code deliberately traces conversion problems and carries on, and an exception would probably stop whatever other healing rules run on the same file.

There is a cost to keeping the slips. The comment on the default limit says forms are no longer processed past 500, so a file with 620 slips may well be handled badly downstream. I still prefer that. An over-limit file has all its data and can be run again once the converter or folder is fixed, whereas a stripped file looks complete and is not. Callers will notice this: after a failed export they receive a provider that still contains slips.

The condition for extracting does not change at all. I lift it into IsExtractionNeeded as the same three-part expression, including the odd corner where exactly 500 slips trigger extraction under the default limit but 600 slips do not under a configured limit of 600. I am careful not to add a shortcut for zero slips, since a negative configured limit would then give a different answer from today's.

Oversized documents need a closer look, because they are reserialized without formatting even when nothing is removed. Say there are 40 slips, a docSize of 1200000, the same MaxBufferSize of 1000000, and WriteTo returns false. Today the 40 slips are dropped. With the new code the document is still compacted, but with all 40 slips inside. If the compact form is 950000 bytes and smaller than the source stream, it is kept; if it is 1050000 bytes, it fails the guard and the source is used.

The reverse case also exists: the CSV is written and the slips are stripped, but the rebuilt document fails the guard, for instance because the remainder is still not below MaxBufferSize. The source then goes on with its slips, and the CSV is an extra copy that nothing in that source points to. No data is lost, so I leave the outcome alone, but the trace has just claimed an extraction. I add a line there saying that the slips stay in the source and where the CSV is, so the log matches what the caller holds. I do not delete the file: the write overwrites by name, so it may have taken the place of an earlier CSV that another document still refers to.

The success path has to be the same as before. For 500 slips under the default limit and a write that returns true, Ident is still set in the context before the path is generated, the path goes under DownloadInfo in that element's own namespace under the name T5008_CSV, all 500 slips are detached and the existing "Extracted 500 T5008 slips" text is traced. The fetch structure path is built from the same identifier, which becomes a constant only because two methods now need it.

Some comments have to move with the code. The one about a missing MaxBufferSize speaks of a try below it, and that try will live in ExportSlips. The one on CraMaxT5008 says Apply does the comparison. The header describes stripping as unconditional and credits Apply with storing Ident. I also rename removedT5008Slips to t5008Slips, because the list no longer always holds removed elements. The factory calls only CreateIfApplicable with the source identifier and the context, and nothing about that call is affected.

Tests should pin the link between the file and the removal. With a fake converter factory, I would run a null factory, a null converter, a null conversion result, a ConversionException and an unwritable target, and assert each time that every slip is still in the returned provider and that no T5008_CSV element exists. A successful run should assert zero slips and a recorded path that exists on disk. An oversized document with a failed export should show its slips surviving the compact form, and counts of 499 and 500 under the default limit should hold the threshold in place.

@@ -1,9 +1,10 @@
 /*
  * Moves an AFRT1 file's T5008 slips into a separate CSV file when there are too many of them or
  * the document is too large, then rebuilds a smaller provider from the remaining XML. Apply loads
- * the XML and gets a converter from the service locator to turn the source into CSV. It writes the
- * CSV to the path from GenerateFilePath, records that path under DownloadInfo and strips the
- * slips. Apply stores Ident in the shared healer context so GenerateFileName can read it.
+ * the XML; ExportSlips gets a converter from the service locator to turn the source into CSV and
+ * writes it to the path from GenerateFilePath. Only once that file is written does Apply record
+ * its path under DownloadInfo and strip the slips; otherwise they stay in the document.
+ * ExportSlips stores Ident in the shared healer context so GenerateFileName can read it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
 namespace BRINEMEXWrapperLibrary.Healers {
 	public class AFRT1_T5008Rule : BRINEMEX.Infrastructure.Interfaces.Providers.IDataHealerRule<BRINEMEX.Infrastructure.Interfaces.Providers.IFileProviderEx> {
 		/// <summary>
-		/// Default limit when the context has no MaxT5008; Apply also compares against this
-		/// constant so that exactly 500 slips trigger extraction.
+		/// Default limit when the context has no MaxT5008; IsExtractionNeeded also compares against
+		/// this constant so that exactly 500 slips trigger extraction.
 		/// </summary>
 		private const int CraMaxT5008 = 500;
+
+		/// <summary>
+		/// Fetch structure that yields the CSV; also the name of the DownloadInfo child that holds
+		/// the path of the written file.
+		/// </summary>
+		private const string T5008FetchStructureId = "T5008_CSV";
 
 		/// <summary>
 		/// Returns null for other sources or for tax years before 2022;
@@ -55,13 +62,14 @@
 		public IEnumerable<IFileProviderEx> Apply(IFileProviderEx source, IDataHealerContext context) {
 			List<IFileProviderEx> result = new List<IFileProviderEx>();
 
-			var replaced = false;
+			// Stays null until the T5008 slips are saved outside the document
+			FileInfo csvFile = null;
 
 			using (StreamBookmark.Rewind(source.UnderlyingStream)) {
 				var doc = XDocument.Load(source.UnderlyingStream);
 
-				// This throw is outside the try below, so a missing MaxBufferSize leaves Apply
-				// instead of being traced.
+				// This throw is outside the try in ExportSlips, so a missing MaxBufferSize leaves
+				// Apply instead of being traced.
 				if (!context.TryGetValue("MaxBufferSize", out int sizeMax)) throw new ArgumentNullException("MaxBufferSize");
 
 				int docSize;
@@ -74,58 +82,30 @@
 				if (context.TryGetValue(nameof(ConfigValues.MaxT5008), out maxCraSlips) == false)
 					maxCraSlips = CraMaxT5008; // CRA servers limit have a limit of 500 T5008 forms which are no longer processed after exceeding this limit
 
-				List<XElement> removedT5008Slips = doc.Descendants().Where(x => x.Name.LocalName == "T5008Slip").ToList();
-				// With the default limit, 500 slips trigger extraction; with a configured MaxT5008
-				// of 600, 600 slips do not but 601 do. Any slip at all also triggers once docSize
-				// reaches MaxBufferSize.
-				if (removedT5008Slips.Count > maxCraSlips || maxCraSlips == CraMaxT5008 && removedT5008Slips.Count >= maxCraSlips
-				    || removedT5008Slips.Count > 0 && docSize >= sizeMax) {
-					try {
-						IDataConverterFactory con = ServiceLocator.Current.GetInstance<IDataConverterFactory>(source.SourceIdentifier);
-						if (con != null) {
-							IConversionContext conversionContextClone = context.ToConversionContext();
-							string fsid = "T5008_CSV";
-							conversionContextClone["FetchStructurePath"] = $"#G*354:K*16923;ID*{fsid}";
-							conversionContextClone["FetchStructureID"] = fsid;
-							conversionContextClone[nameof(ConfigValues.MaxT5008)] = 0;
-							IDataConverter<IFileProviderEx, PortableFile> t5008Con = con.GetConverter<IFileProviderEx, PortableFile>(conversionContextClone);
-
-							if (t5008Con != null) {
-								PortableFile t5008 = t5008Con.Convert(source: source, destination: null, context: conversionContextClone);
-
-								if (t5008 != null) {
-									// Populate destination filename inputs
-									context["Ident"] = doc.Descendants().FirstOrDefault(x => x.Name.LocalName == "IndividualTaxpayerIdentifier")?.Value;
-
-									FileInfo fileFullName = GenerateFilePath(context);
-									// Because overwrite is on, a rerun for the same client on the
-									// same local date replaces the earlier CSV.
-									if (t5008.WriteTo(fileFullName, overwrite: true)) {
-										XElement downInfo = AppendDownloadInfo(doc);
-										if (downInfo == null) throw new InvalidOperationException("DownloadInfo");
-
-										downInfo.Add(new XElement(downInfo.Name.Namespace + fsid, fileFullName.FullName));
-									} else {
-										System.Diagnostics.Trace.WriteLine($"Failed to write to '{fileFullName.FullName}'");
-									}
-								}
-							}
-						}
-					} catch (ConversionException ex) {
-						System.Diagnostics.Trace.WriteLine(ex);
+				List<XElement> t5008Slips = doc.Descendants().Where(x => x.Name.LocalName == "T5008Slip").ToList();
+				if (IsExtractionNeeded(t5008Slips.Count, maxCraSlips, docSize, sizeMax)) {
+					csvFile = ExportSlips(source, doc, context);
+
+					if (csvFile != null) {
+						XElement downInfo = AppendDownloadInfo(doc);
+						if (downInfo == null) throw new InvalidOperationException("DownloadInfo");
+
+						downInfo.Add(new XElement(downInfo.Name.Namespace + T5008FetchStructureId, csvFile.FullName));
+
+						// The list keeps the detached elements, so the traced Count is the number
+						// removed.
+						t5008Slips.Remove();
+						System.Diagnostics.Trace.WriteLine($"Extracted {t5008Slips.Count} T5008 slips");
+					} else {
+						// The document holds the only copy of the slips, so they stay in it even
+						// though it is over a limit.
+						System.Diagnostics.Trace.WriteLine($"Kept {t5008Slips.Count} T5008 slips in the document because no CSV was saved");
 					}
-
-					// Runs whether or not the CSV was written, since a ConversionException is only
-					// traced above. The list keeps the detached elements, so the traced Count is
-					// the number removed.
-					removedT5008Slips.Remove();
-					System.Diagnostics.Trace.WriteLine($"Extracted {removedT5008Slips.Count} T5008 slips");
-					replaced = true;
 				}
 
 				// A document at or above MaxBufferSize is reserialized without formatting even
-				// when no slips were removed.
-				if (replaced || docSize >= sizeMax) {
+				// when no slips were removed. If neither applies, the source is returned as it came.
+				if (csvFile != null || docSize >= sizeMax) {
 					var xml = doc.ToString(SaveOptions.DisableFormatting);
 					// The guard below keeps the rebuilt provider only if it has the same
 					// identifier and is strictly smaller than both the original stream and
@@ -135,6 +115,8 @@
 					// In the case that the output size is actually larger than the original size for some reason discard it
 					if (replacement?.SourceIdentifier == source.SourceIdentifier && replacement.UnderlyingStream.Length < source.UnderlyingStream.Length && replacement.UnderlyingStream.Length < sizeMax)
 						result.Add(replacement);
+					else if (csvFile != null)
+						System.Diagnostics.Trace.WriteLine($"Discarded the rebuilt document; the T5008 slips stay in the source and are also saved to '{csvFile.FullName}'");
 				}
 			}
 
@@ -158,6 +140,64 @@
 			}
 
 			return downInfo;
+		}
+
+		/// <summary>
+		/// With the default limit, 500 slips trigger extraction; with a configured MaxT5008 of 600,
+		/// 600 slips do not but 601 do. Any slip at all also triggers once docSize reaches
+		/// MaxBufferSize.
+		/// </summary>
+		private static bool IsExtractionNeeded(int slipCount, int maxSlips, int docSize, int sizeMax) {
+			return slipCount > maxSlips
+			    || maxSlips == CraMaxT5008 && slipCount >= maxSlips
+			    || slipCount > 0 && docSize >= sizeMax;
+		}
+
+		/// <summary>
+		/// Converts the T5008 slips of the source to CSV and writes the file. Returns the written
+		/// file, or null after tracing the reason when there is none; the caller must then keep the
+		/// slips. The document itself is only read.
+		/// </summary>
+		private static FileInfo ExportSlips(IFileProviderEx source, XDocument doc, IDataHealerContext context) {
+			try {
+				IDataConverterFactory con = ServiceLocator.Current.GetInstance<IDataConverterFactory>(source.SourceIdentifier);
+				if (con == null) {
+					System.Diagnostics.Trace.WriteLine($"No converter factory for '{source.SourceIdentifier}'");
+					return null;
+				}
+
+				IConversionContext conversionContextClone = context.ToConversionContext();
+				conversionContextClone["FetchStructurePath"] = $"#G*354:K*16923;ID*{T5008FetchStructureId}";
+				conversionContextClone["FetchStructureID"] = T5008FetchStructureId;
+				conversionContextClone[nameof(ConfigValues.MaxT5008)] = 0;
+
+				IDataConverter<IFileProviderEx, PortableFile> t5008Con = con.GetConverter<IFileProviderEx, PortableFile>(conversionContextClone);
+				if (t5008Con == null) {
+					System.Diagnostics.Trace.WriteLine($"No converter for '{T5008FetchStructureId}'");
+					return null;
+				}
+
+				PortableFile t5008 = t5008Con.Convert(source: source, destination: null, context: conversionContextClone);
+				if (t5008 == null) {
+					System.Diagnostics.Trace.WriteLine($"Conversion to '{T5008FetchStructureId}' gave no file");
+					return null;
+				}
+
+				// Populate destination filename inputs
+				context["Ident"] = doc.Descendants().FirstOrDefault(x => x.Name.LocalName == "IndividualTaxpayerIdentifier")?.Value;
+
+				FileInfo fileFullName = GenerateFilePath(context);
+				// Because overwrite is on, a rerun for the same client on the same local date
+				// replaces the earlier CSV.
+				if (t5008.WriteTo(fileFullName, overwrite: true))
+					return fileFullName;
+
+				System.Diagnostics.Trace.WriteLine($"Failed to write to '{fileFullName.FullName}'");
+			} catch (ConversionException ex) {
+				System.Diagnostics.Trace.WriteLine(ex);
+			}
+
+			return null;
 		}
 
 		/// <summary>
